The CPU temperature conversion only runs one way. Code that holds a raw 40 Ohm AD count can get degrees Celsius, but code that starts from a temperature, such as a warning limit or a simulated reading, has no way to get the matching count and would have to copy the thermistor figures. We want the reverse conversion next to the existing one, built on the same figures so the two cannot drift apart. It should always give a count that converts back to a sensible temperature, and refuse temperatures that are not above absolute zero. Existing readings must stay exactly as they are.

ToCPUTemperature takes a raw count, arrives at a log term, and finishes with 3950 / ( logConv + 13.16 ) followed by a subtraction of 273.15. Those three figures are bare literals inside the method body, and nothing here goes from Celsius back to a count. Anyone who wants to know which count corresponds to 70 degrees has to solve the formula by hand and repeat the figures somewhere else, where a later recalibration would miss them.

The formula inverts cleanly, so I want to solve it rather than search. A loop over all counts calling ToCPUTemperature and keeping the nearest would work, but it hides the relation and has to step around the ends of the range. Solving gives the log term as 3950 divided by the temperature in kelvin, minus 13.16. The share of full scale is then 1 / ( 1 + Math.Exp( -logConv ) ), because the log is taken of the divider resistance relative to its 100000 ohm reference. The reference and the supply voltage both cancel, so only the three literals have to be shared.

I therefore lift 3950, 13.16 and 273.15 into private constants beside P5AD_MULTIPLIER and use them in both directions. They are doubles with the same values, and the order of operations in ToCPUTemperature stays the same, so its results do not move. That matters because BathSupervisorServer and MultiCalorimeterSupervisorServer both call it with their adCpuTemp value. The comment above the formula still quotes 3950 / 13.16, and that remains true.

A worked case: a count of 512 gives about 26.96 C today and gives the same afterwards. Going back, 26.96 C is about 300.11 K, the log term is about 0.002, the share is just over one half, and the rounded count is 512 again. For 70 C there is no answer at present. The new method, FromCPUTemperature, finds a log term of about -1.649 and a share of about 0.1612, which makes 164.95 and so 165. Feeding 165 to ToCPUTemperature gives about 69.99 C, which is as close as whole counts allow.

The ends need care. The curve falls as the count rises, so a very hot temperature heads for 0 and a very cold one for 1023. Yet those two counts are exactly where the forward formula breaks down: the log becomes minus or plus infinity, the quotient becomes zero, and both come out as -273.15. If the reverse method returned 0 for 500 C, converting it back would report absolute zero. I keep the result within 1 to 1022, so 500 C gives 1 and -100 C gives 1022. I also write this behaviour into the returns text of ToCPUTemperature, since a caller who compares counts against a limit needs to know that the direction is reversed.

Temperatures at or below absolute zero have no count at all. Below it the quotient turns negative and the formula would quietly answer with the hot end, which is the worst possible result for a limit. Clamping would hide a mistake by the caller, so I throw ArgumentOutOfRangeException there. Phrasing the test as the negation of kelvin > 0 catches NaN too, which would otherwise reach the cast to int with an undefined outcome.

I write the share with the negative exponent instead of ratio / ( 1 + ratio ) for a reason. Within a few kelvin of absolute zero the exponential of the positive log term overflows, and that form becomes infinity over infinity. With the negative exponent the term simply vanishes, the share is 1, and the limit brings the count to 1022.

The strongest test is a round trip: for every count from 1 to 1022, converting to a temperature and back should return the same count. Beyond that I would pin 70 C to 165, 500 C to 1, -100 C to 1022, and the exception for -273.15, -300 and NaN. A few forward values, including -273.15 for both 0 and 1023, should be fixed as well, to show that naming the figures leaves existing readings alone.

@@ -20,6 +20,20 @@
 		/// Dividing by 1023 maps the full 10-bit count to 0.0..1.0, so 1023 gives exactly 1.0.
 		/// </summary>
 		private const double P5AD_MULTIPLIER = 1.0/1023.0; //used for converting integer ad to readable ad.
+
+		// CPU thermistor formula, shared by both directions of the conversion
+		/// <summary>
+		/// Beta of the thermistor, in kelvin.
+		/// </summary>
+		private const double CPU_THERMISTOR_BETA = 3950.0;
+		/// <summary>
+		/// Beta divided by the temperature in kelvin at which the thermistor has 100000 ohms.
+		/// </summary>
+		private const double CPU_THERMISTOR_OFFSET = 13.16;
+		/// <summary>
+		/// 0 Celsius in kelvin.
+		/// </summary>
+		private const double KELVIN_OFFSET = 273.15;
 		#endregion
 
 		#region Public methods
@@ -42,7 +56,8 @@
         /// 40 Ohm Ad value.
         /// </param>
         /// <returns>
-        /// The temperature of the CPU in Celsius.
+        /// The temperature of the CPU in Celsius. Higher counts give lower temperatures. The end
+        /// counts 0 and 1023 lie off the curve and both give -273.15.
         /// </returns>
         public static double ToCPUTemperature( int adCPUTemperature ) {			
             // Scales the masked count to 0..5 volts, so 512 gives about 2.502 V.
@@ -58,11 +73,41 @@
 
             // Beta-style thermistor formula with beta 3950; at 100000 ohms the log is 0, giving
             // 3950 / 13.16, about 300.2 K, or about 27 C.
-            double newConv = 3950 / ( logConv + 13.16 );
+            double newConv = CPU_THERMISTOR_BETA / ( logConv + CPU_THERMISTOR_OFFSET );
 
-            double t = newConv - 273.15;
+            double t = newConv - KELVIN_OFFSET;
 
             return t;
+        }
+
+        /// <summary>
+        /// Converts a CPU temperature to the 40 Ohm Ad value, the reverse of ToCPUTemperature.
+        /// </summary>
+        /// <param name="cpuTemperature">
+        /// The temperature of the CPU in Celsius, above absolute zero.
+        /// </param>
+        /// <returns>
+        /// The nearest count, kept within 1..1022 so that it always converts back to a temperature
+        /// on the curve.
+        /// </returns>
+        public static int FromCPUTemperature( double cpuTemperature ) {
+            double kelvin = cpuTemperature + KELVIN_OFFSET;
+
+            // Written as a negation so that NaN is refused as well.
+            if( !( kelvin > 0 ) ) {
+                throw new ArgumentOutOfRangeException( "cpuTemperature", cpuTemperature,
+                    "The CPU temperature must be above absolute zero." );
+            }
+
+            double logConv = CPU_THERMISTOR_BETA / kelvin - CPU_THERMISTOR_OFFSET;
+
+            // Share of full scale across the thermistor; a log of 0 gives one half. The negative
+            // exponent goes to 0 near absolute zero, where the positive one would overflow.
+            double share = 1 / ( 1 + Math.Exp( -logConv ) );
+
+            int ad = (int)Math.Round( share*P5AD_MASK );
+
+            return Math.Max( 1, Math.Min( P5AD_MASK - 1, ad ) );
         }
         #endregion
 	}
